When an association line is drawn and one of its ends is dropped on an attribute, that attribute is always tied to the role at that end. There is no way to have a tool that draws an association between two classes and ignores the attributes under the pen, which is awkward where fields fill most of the shape. Let whoever sets up the association tool decide, for each end separately, whether a drop on an attribute links it. The choice must also be readable and changeable afterwards. Tools set up the way they are today must keep linking both ends.

The association tool decides what to link when the pen goes up. It starts with `fromAtt` and `toAtt` as null, then fills each one as soon as the matching end field is an `AttributeField`. The type of the field is the only condition. Nothing the tool was given at construction, and nothing set on it later, has a say in that decision.

That makes the link a side effect of where the pen happens to land. If the start lands on a class title and the end lands on an attribute, `toAtt` is set and the end role gets tied to that attribute, even if the user only meant to connect the two classes. On a shape mostly covered by attribute rows, avoiding this means aiming for the few places that are not attributes. A toolbox entry meant for plain class-to-class associations cannot be configured today.

What I want is a choice per end, because the two ends do different jobs. A tool could sensibly link the attribute it starts from while treating its target as a whole class. A single on/off switch would not express that, and an enum with none, from, to and both would only restate two booleans with more to learn. So I add two flags, `linkFromAttribute` and `linkToAttribute`, exposed as the properties `LinkFromAttribute` and `LinkToAttribute`. The From and To wording follows `FromField` and `ToField`, which is what the flags gate.

The gate belongs where the two locals are filled. A null local already has a defined meaning: the comment there says an end that is not an attribute field leaves its attribute null and its role keeps its attribute ID. If a switched-off end produces the same null, the rest of the method should treat it exactly like a drop beside an attribute, so no second path is needed further down. Skipping the whole block after it would be blunter, since it could not separate the two ends and would also drop whatever else happens there for the relation.

Take a drag from attribute A to attribute B. Under the present lines `fromAtt` is A and `toAtt` is B, whatever the tool is for. With `linkFromAttribute` true and `linkToAttribute` false, `fromAtt` is still A but `toAtt` stays null, so only the start role is a candidate for linking. With both false, both locals stay null and the result matches a line drawn between two class titles. With both true, the extra operand changes nothing and both are filled as before.

Defaults matter because the tool is a base class as well as a tool: `ControlFlowTool`, `ExtensionTool` and `ExceptionHandlerTool` derive from it. The existing three-argument constructor therefore keeps its signature and forwards to a new five-argument one with true for both flags. The two-argument constructor goes through the three-argument one, so it ends up with the same values. The assignment of `type` and the disabling of temporary tools move nowhere; they simply run in the constructor that now takes all the arguments.

I prefer a longer constructor over optional parameters on the old one. Optional parameters would keep source compatibility but change the signature that already compiled code binds to, and the class already expresses its defaults through chained constructors. The properties are there as well because `Type` is settable after construction, and these options are of the same nature. A derived tool can also set them in its own constructor body without passing them through `base`.

The properties are read only at pen up. If someone changes a flag while a line is being dragged, the value at the moment of release counts. That is the simplest rule, and it agrees with the two end fields being read at that same point. I state it in the property documentation so nobody expects the value to be captured when the drag begins. Turning a flag off does nothing to associations already drawn; it only affects later drops.

Two descriptions have to follow the behaviour. The header says each attribute an end is dropped on gets linked to its role, which is no longer unconditional, and the comment above the two checks gives only one reason for a null attribute. I should still check how the base tool treats the end fields themselves while dragging: it probably snaps to or highlights the field under the pen, and that would go on happening with linking switched off. These options cover the role link only.

A test should pin down the four combinations of the flags for a drag between two attributes, checking the attribute ID on each role. It should also cover a tool built with the old constructors, to show that both properties read true and both roles are linked. One more case worth having is a flag turned off between pen down and pen up, since that fixes the rule about when the value is read.

@@ -2,8 +2,9 @@
  * Creates and finishes association lines. CreateRelationship builds a UmlAssociation of the chosen
  * relation type, with both roles set to the visibility from settings and with the optional
  * stereotype. After the base tool ends the drag, PenUp checks whether either end was dropped on an
- * attribute field. It links each such attribute to the matching role and runs the collected
- * commands as one combined command, so that the whole step can be undone at once.
+ * attribute field. It links each such attribute to the matching role, unless linking is switched
+ * off for that end, and runs the collected commands as one combined command, so that the whole
+ * step can be undone at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,30 @@
 		: RelationTool
 	{
 		private UmlRelationType type;
+		private bool linkFromAttribute;
+		private bool linkToAttribute;
 
-		public AssociationTool(CanvasProcessor canvas, UmlRelationType type, string stereotype)
+		/// <summary>
+		/// The two flags say, for each end on its own, whether dropping that end on an attribute
+		/// links the attribute to the role.
+		/// </summary>
+		public AssociationTool(CanvasProcessor canvas, UmlRelationType type, string stereotype,
+			bool linkFromAttribute, bool linkToAttribute)
 			: base(canvas, stereotype)
 		{
 			// Temporary tools are always disabled for associations.
 			this.AllowTemporaryTools = false;
 			this.type = type;
+			this.linkFromAttribute = linkFromAttribute;
+			this.linkToAttribute = linkToAttribute;
 		}
+
+		/// <summary>
+		/// Creates a tool that links attributes at both ends.
+		/// </summary>
+		public AssociationTool(CanvasProcessor canvas, UmlRelationType type, string stereotype)
+			: this(canvas, type, stereotype, true, true)
+		{ }
 
 		public AssociationTool(CanvasProcessor canvas, UmlRelationType type)
 			: this(canvas, type, null)
@@ -40,6 +57,26 @@
 		{
 			get { return type; }
 			set { this.type = value; }
+		}
+
+		/// <summary>
+		/// Whether an attribute under the start of the line is linked to the start role. The value
+		/// is read when the pen goes up, so a change during a drag still counts.
+		/// </summary>
+		public bool LinkFromAttribute
+		{
+			get { return linkFromAttribute; }
+			set { this.linkFromAttribute = value; }
+		}
+
+		/// <summary>
+		/// Whether an attribute under the end of the line is linked to the end role. The value is
+		/// read when the pen goes up, so a change during a drag still counts.
+		/// </summary>
+		public bool LinkToAttribute
+		{
+			get { return linkToAttribute; }
+			set { this.linkToAttribute = value; }
 		}
 
 		/// <summary>
@@ -53,12 +90,12 @@
 			AttributeField fromAtt = null;
 			AttributeField toAtt = null;
 
-			// An end field that is not an AttributeField leaves its attribute null, so that role
-			// keeps its attribute ID.
-			if (FromField is AttributeField)
+			// An end field that is not an AttributeField, or an end whose linking is switched off,
+			// leaves its attribute null, so that role keeps its attribute ID.
+			if (linkFromAttribute && FromField is AttributeField)
 				fromAtt = (AttributeField)FromField;
 
-			if (ToField is AttributeField)
+			if (linkToAttribute && ToField is AttributeField)
 				toAtt = (AttributeField)ToField;
 
 			if (editedRelation is ConcreteUmlRelation)
